When the connection to the backup agent breaks, every read through the backup manager fails: the directory listing, the version, the stats and the summary. Only the summary read replaces the client afterwards, and even then the caller gets an error and has to try again. Callers that walk many backup files would rather have a dropped connection healed in place. Add an opt-in switch on the manager that makes each agent read restart the client and try once more before reporting the failure. It is off by default, so current callers see exactly today's behaviour.

The manager pairs a file commander with a `BackupClient`, and four public members talk to the agent through that client: `GetFileDirectory`, `GetSummaryXml`, `GetVersion` and `GetStats`. Three of them hand the call straight to `_backupClient` and let any exception escape. If the connection is dead, the client stays dead, and every later call on the same manager fails the same way until a failed summary read restarts the client or the caller throws the manager away and builds a new one.

`GetSummaryXml` is the one place that already admits connections go bad. Its catch block calls `StartClient()`, which disposes the old client and asks `ClientFactoryEx` for a fresh one, and then it wraps the error in a `CommonException` with "Read summary xml error". So after a failed summary read the manager holds a working connection that the failed call never uses. The caller still gets the error and has to come back. That is the gap: the recovery machinery exists, but nothing lets a single call benefit from it, and the other three reads don't even recover.

What I want is a public boolean on the manager, `RetryAfterRestart`, off by default. When it is set, each agent read that throws leads to one `StartClient()` and a second attempt of the same call on the new client. If the second attempt also fails, that error goes to the caller. When the switch is off, nothing changes. Directory, version and stats rethrow the original exception exactly as now, with no restart. The summary read still restarts and wraps as now.

The obvious alternative is to copy the try/catch/`StartClient` pattern into each of the four methods. That would be four near-identical blocks differing only in the call inside. A small private generic helper, `CallClient<T>(Func<BackupClient, T> call)`, keeps the policy in one place. It takes the operation as a delegate over the client rather than capturing `_backupClient` directly. That matters, because the retry must run against the new instance that `StartClient` stores in the field, not the disposed one. `System` is already imported, so `Func` needs no new using, and the three return types (`List<BackupFileInfo>`, `int`, `StatInfo`) all fit the generic.

The helper uses a plain catch with `if (!RetryAfterRestart) throw;` rather than an exception filter. That keeps it in the simplest C# the file already uses, and the bare `throw;` keeps the original stack trace, so the switch-off path is really identical to calling the client directly. Only when the catch completes normally does control fall through to `StartClient()` and the second call. Any exception from that second call propagates untouched.

For `GetSummaryXml` I want the retry around only the `Tar2Text` call, not around `BackupSummary.LoadFromText`. If the text came back but does not parse, a second read of the same bytes will not help. So the outer try/catch stays as it is and wraps `CallClient(c => c.Tar2Text(...))` plus the parse. The flows then work like this. With the switch on and `Tar2Text` failing twice, the helper restarts once and retries. The second failure reaches the outer catch, which restarts again, since the state is unknown once more, and throws the same `CommonException` as today. If the transfer fails once and then succeeds, the summary comes back parsed and the caller never sees the blip. A parse failure behaves exactly as today. The comment in that catch needs a sentence saying that, with the switch on, the read has already been retried by the time we get there.

Consider `GetVersion("x.vbk")` with the agent connection dropped just before. Today `_backupClient.Version` throws, the exception escapes, and the manager keeps the broken client. A following `GetStats("x.vbk")` on the same manager throws as well. With the new lines and the switch off, the result is the same: same exception, same broken client. With the switch on, the first `Version` throws, `StartClient()` replaces the client, and the second `Version` returns whatever the agent reports for that file. The following `GetStats` runs on the healthy client. Or take `GetFileDirectory` against an agent that is really down. With the switch on, the restart itself probably fails inside `ClientFactoryEx.StartClient`, and that exception escapes instead of the original one. `GetSummaryXml` already behaves this way when its restart fails in the catch, so I accept it and say so in the helper's doc comment rather than invent a second policy.

One wrinkle I won't fix here: `StartClient` disposes the old client before asking for a new one. If the factory throws, `_backupClient` still points at a disposed instance. That is pre-existing and orthogonal to the option. `Dispose` will simply dispose it again, which `BackupClient` probably tolerates, but that still has to be checked independently.

`DeleteBackup` goes through `_fileCommander`, not the agent client, so it stays out of the retry. The option's name and comments talk about agent reads for that reason. `GetVbk` only constructs a `CVbk` around this manager. Whatever `CVbk` does probably flows back through these four methods, so it inherits the behaviour when the switch is on.

Retrying is safe here because all four operations are reads: listing, extracting a text file, version and stat. Running them twice has no side effect on the backup. That is also why I keep the option to exactly these calls and not something broader. It is a single retry, not a loop with a count. A dead agent should fail in bounded time, and one restart covers the common case of a stale connection.

The header comment at the top of the file describes the restart behaviour of the summary read. It gets a sentence naming the switch, what it covers and that it is off by default. The property itself gets a doc comment. The `StartClient` doc comment stays true as written.

Tests should pin down several things. With the switch off, a throwing `Version`, `Stat` or `GetFileDirectory` propagates the original exception type, and the client factory is not called again. With the switch on, a single failure followed by success returns the second result, and the factory is invoked exactly once more. Two consecutive `Tar2Text` failures with the switch on still yield a `CommonException` with "Read summary xml error", after two restarts. A `LoadFromText` failure triggers no retry of `Tar2Text` in either mode.

@@ -2,8 +2,10 @@
  * Pairs a file commander and a backup agent client for one host to list backup files, read
  * summaries, versions and stats, and delete backup files. Both are created in the constructor; if
  * either fails, Dispose releases what exists and the exception is rethrown. A failed summary read
- * restarts the client before throwing, so later calls use a new connection. Dispose nulls both
- * fields, so a second call does nothing.
+ * restarts the client before throwing, so later calls use a new connection. When
+ * RetryAfterRestart is set, every agent read (directory, summary, version, stats) that fails
+ * restarts the client and is tried once more before the error is passed on; it is off by
+ * default. Dispose nulls both fields, so a second call does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
       }
           
       private BackupClient _backupClient;
+
+      /// <summary>
+      /// When true, a failed read through the backup agent restarts the client and makes the
+      /// same call once more on the new connection before the error is passed on. Off by
+      /// default, so a failure is reported at once. Deleting files does not use the agent and
+      /// is not retried.
+      /// </summary>
+      public bool RetryAfterRestart { get; set; }
       
       CDBHost _host;
 
@@ -45,20 +55,22 @@
 
       public List<BackupFileInfo> GetFileDirectory(string backupFileName)
       {
-         return _backupClient.GetFileDirectory(backupFileName);
+         return CallClient(c => c.GetFileDirectory(backupFileName));
       }
 
       public BackupSummary GetSummaryXml(string filePath, string insideDir)
       {
          try
          {
-            string summary = _backupClient.Tar2Text(filePath, insideDir, "summary.xml");
+            string summary = CallClient(c => c.Tar2Text(filePath, insideDir, "summary.xml"));
             return BackupSummary.LoadFromText(summary);
          }
          catch (Exception ex)
          {
             // The client's state after a failed read is unknown, so it is replaced before the
-            // original error is wrapped and thrown.
+            // original error is wrapped and thrown. With RetryAfterRestart set, a failed read
+            // has already been tried a second time on a fresh client by now; a text that was
+            // read but does not parse is not read again.
             StartClient();
             throw new CommonException(ex, "Read summary xml error");
          }
@@ -91,12 +103,12 @@
 
       public int GetVersion(string fileName)
       {
-         return _backupClient.Version(fileName);
+         return CallClient(c => c.Version(fileName));
       }
 
       public AgentProvider.AgentClientProtocol.StatInfo GetStats(string fileName)
       {
-         return _backupClient.Stat(fileName);
+         return CallClient(c => c.Stat(fileName));
       }
        
        /// <summary>
@@ -109,5 +121,26 @@
             _backupClient.Dispose();
          _backupClient = ClientFactoryEx.StartClient(_host, false, "CylenoAgent");
        }
+
+       /// <summary>
+       /// Runs one call against the backup client. If it fails and RetryAfterRestart is set, the
+       /// client is restarted and the call is made a second time on the new client; an error
+       /// from the second try, or from the restart itself, is passed on unchanged. With the
+       /// option off the first error is rethrown as it is and the client is left alone.
+       /// </summary>
+       private T CallClient<T>(Func<BackupClient, T> call)
+       {
+         try
+         {
+            return call(_backupClient);
+         }
+         catch (Exception)
+         {
+            if (!RetryAfterRestart)
+               throw;
+         }
+         StartClient();
+         return call(_backupClient);
+       }
    }
 }
